A single bad AreaIndex in a custom reactor config breaks the whole reactor build pass. An index that is past the end of the zone's area list, or negative, throws in the middle of the loop. Every later entry in the same config is then never built. The one-time flag also stays set, so the next Build call starts the pass again from the first entry.

What I want instead:
- An entry with an invalid area is skipped, with a warning that names the entry, the index and the zone.
- The other reactors are still built.
- The pass completes once.

The loop body should also be readable.

Today the prefix loops over the ReactorInfos of the selected custom reactor and spells out the whole lookup every time it needs a field. That lookup is ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i]. The zone's m_areas is indexed with that entry's AreaIndex as well, again once per use. There are more than a dozen copies of the same chain. That makes the body hard to read and easy to get subtly wrong when someone touches one copy and not the others.

The behaviour problem sits in the same lines. The existing comment already says it: an AreaIndex out of range throws, and that stops the loop before IsFirstTime is cleared.

Take a config with two entries. Entry 0 has AreaIndex 5 in a zone with 3 areas; entry 1 is valid. Under the present lines, reading m_areas[5] for entry 0 throws before any component is added. Entry 1 is never reached, and IsFirstTime stays true. Since nothing clears the flag, the next Build call in the same session runs the pass again from i = 0. It throws at the same place again.

A negative AreaIndex behaves the same way. The failure comes from a value a level author types into config, so it should be reported, not thrown.

What I want is for an entry whose AreaIndex is below 0 or at or above m_areas.Count to be skipped with a warning, the same way an entry whose zone cannot be found is already skipped with continue. In the example above, entry 0 is now skipped. It logs "Skipping reactor 0: area index 5 is out of range for ZONE_n (3 areas)", where n is the zone's NavInfo.Number. Entry 1 is built as before, and IsFirstTime is cleared at the end.

I prefer skipping to clamping the index. Clamping would quietly put a reactor in an area the author never named, which is worse than a visible warning. I also do not want to wrap the body in a catch. That would hide real build failures such as a missing terminal prefab, and it would do so after components were already attached. The bounds check runs before any AddComponent call, so a skipped entry leaves its area untouched.

While restructuring, I hoist the ReactorInfos list into a local before the loop and take the current entry into a local at the top of each iteration. The chosen area goes into a local, reactorArea, once the index has been checked. Every later use reads from those locals, so the check and the use cannot drift apart.

The three alignment objects repeat the same four steps: create a named GameObject, set its world position, parent it to the area, and hand the transform to the reactor. I fold those steps into a small private helper. It also takes euler angles, because the terminal align sets TerminalRotationAlign.

For ReactorScanAlign and MidSequenceAlign I pass Vector3.zero. A fresh GameObject already has the identity rotation, so this gives exactly the rotation those objects get today. The helper keeps the order of position and rotation first, then parenting. Unity's parent setter keeps world placement, so the config values still mean world-space coordinates. The object names stay "TerminalAlign", "ReactorScanAlign" and "MidSequenceAlign", and m_terminalAlign, m_chainedPuzzleAlign and m_chainedPuzzleAlignMidObjective get the same transforms as before.

Some things stay exactly as they are:
- m_sound is still created from m_terminalAlign.position after that transform is assigned.
- OnLateBuildJob still runs last, after every reference is set.
- The terminal prefab choice keeps Terminal_Floor as the default and switches to Terminal_Mini on isMiniTerminal.
- The debug log line does not change.

The helper's name does not match any Harmony patch method name, so patching the class should still attach only Prefix.

Two comments have to change. The one promising a throw on a bad AreaIndex now describes the skip instead. The one above clearing IsFirstTime now says the flag is cleared once every entry has been built or skipped, and that only a throw from the build itself still leaves it set.

For the warning I use LogWarning on the same logSource that already logs with LogDebug. It is probably a standard logger source that offers both levels. The event manager that sets IsFirstTime = true is unaffected. A test that asserts the flag is true after that reset still holds, because the flag's default and its meaning do not change.

The tests should cover three cases:
- A pass whose config holds one out-of-range entry next to a valid one. It should leave IsFirstTime false, attach a reactor only to the valid entry's area, and add nothing to the zone named by the bad entry.
- A negative AreaIndex, which takes the same path.
- The alignment rotations after a build. The terminal align should carry the configured rotation, and the two scan aligns should have the identity rotation they have today.

@@ -31,43 +31,41 @@
             {
                 // Each iteration handles one configured reactor of the selected custom reactor
                 // entry.
-                for (int i = 0; i < ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos.Count; i++)
+                var reactorInfos = ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos;
+                for (int i = 0; i < reactorInfos.Count; i++)
                 {
+                    var info = reactorInfos[i];
                     // An entry naming a zone that is not on this floor is skipped.
-                    if (!Builder.CurrentFloor.TryGetZoneByLocalIndex(PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].NewReactorDimension,
-                             PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].NewReactorLayer, PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].NewReactorZone, out var newReactorZone))
+                    if (!Builder.CurrentFloor.TryGetZoneByLocalIndex(info.NewReactorDimension, info.NewReactorLayer, info.NewReactorZone, out var newReactorZone))
                         continue;
-                    // AreaIndex indexes the zone's m_areas. An index out of range throws here,
-                    // which stops the loop before IsFirstTime is cleared.
-                    LG_WardenObjective_Reactor reactor = newReactorZone.m_areas[PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].AreaIndex].gameObject.AddComponent<LG_WardenObjective_Reactor>();
-                    LG_GenericTerminalItem genericSpawn = newReactorZone.m_areas[PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].AreaIndex].gameObject.AddComponent<LG_GenericTerminalItem>();
+                    // AreaIndex indexes the zone's m_areas. An index outside that list is skipped
+                    // with a warning before anything is added, so the remaining entries are still
+                    // built and the pass still completes.
+                    if (info.AreaIndex < 0 || info.AreaIndex >= newReactorZone.m_areas.Count)
+                    {
+                        PluginInfo.PluginSetup.logSource.LogWarning(string.Format("Skipping reactor {0}: area index {1} is out of range for ZONE_{2} ({3} areas)", i, info.AreaIndex, newReactorZone.NavInfo.Number, newReactorZone.m_areas.Count));
+                        continue;
+                    }
+                    var reactorArea = newReactorZone.m_areas[info.AreaIndex];
+                    LG_WardenObjective_Reactor reactor = reactorArea.gameObject.AddComponent<LG_WardenObjective_Reactor>();
+                    LG_GenericTerminalItem genericSpawn = reactorArea.gameObject.AddComponent<LG_GenericTerminalItem>();
                     // The terminal item spawns on the chosen area's course node.
-                    genericSpawn.SpawnNode = newReactorZone.m_areas[PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].AreaIndex].m_courseNode;
+                    genericSpawn.SpawnNode = reactorArea.m_courseNode;
                     reactor.m_terminalItemComp = genericSpawn;
-                    reactor.m_reactorArea = newReactorZone.m_areas[PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].AreaIndex];
+                    reactor.m_reactorArea = reactorArea;
                     // The floor terminal is the default; isMiniTerminal switches to the mini
                     // prefab.
                     string prefabTerminalName = "Assets/AssetPrefabs/Complex/Generic/FunctionMarkers/Terminal_Floor.prefab";
-                    if (PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].isMiniTerminal)
+                    if (info.isMiniTerminal)
                         prefabTerminalName = "Assets/AssetPrefabs/Complex/Generic/FunctionMarkers/Terminal_Mini.prefab";
                     reactor.m_terminalPrefab = AssetAPI.GetLoadedAsset(prefabTerminalName).TryCast<GameObject>();
-                    // Position and rotation are set before parenting; Unity's parent setter keeps
-                    // world placement, so the config values are world-space coordinates.
-                    GameObject TerminalAlignOBJ = new GameObject("TerminalAlign");
-                    TerminalAlignOBJ.transform.position = PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].TerminalPositionAlign;
-                    TerminalAlignOBJ.transform.eulerAngles = PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].TerminalRotationAlign;
-                    TerminalAlignOBJ.transform.parent = newReactorZone.m_areas[PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].AreaIndex].transform;
-                    reactor.m_terminalAlign = TerminalAlignOBJ.transform;
-                    // Only the position is taken from config; this object keeps its default
-                    // rotation.
-                    GameObject ChainAlignOBJ = new GameObject("ReactorScanAlign");
-                    ChainAlignOBJ.transform.position = PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].SequenceStartAlign;
-                    reactor.m_chainedPuzzleAlign = ChainAlignOBJ.transform;
-                    ChainAlignOBJ.transform.parent = newReactorZone.m_areas[PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].AreaIndex].transform;
-                    GameObject MidObjectiveAlignOBJ = new GameObject("MidSequenceAlign");
-                    MidObjectiveAlignOBJ.transform.position = PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].MidScanAlign;
-                    reactor.m_chainedPuzzleAlignMidObjective = MidObjectiveAlignOBJ.transform;
-                    MidObjectiveAlignOBJ.transform.parent = newReactorZone.m_areas[PluginInfo.ReactorInAnyZoneConfigSetup.CustomReactors[Builder_Build_Postfix.CustomReactorIndex].ReactorInfos[i].AreaIndex].transform;
+                    // Each alignment object is placed before it is parented; Unity's parent setter
+                    // keeps world placement, so the config values are world-space coordinates.
+                    // Only the terminal align takes a rotation from config; the two scan aligns
+                    // keep the default (identity) rotation.
+                    reactor.m_terminalAlign = CreateAlign("TerminalAlign", info.TerminalPositionAlign, info.TerminalRotationAlign, reactorArea.transform);
+                    reactor.m_chainedPuzzleAlign = CreateAlign("ReactorScanAlign", info.SequenceStartAlign, Vector3.zero, reactorArea.transform);
+                    reactor.m_chainedPuzzleAlignMidObjective = CreateAlign("MidSequenceAlign", info.MidScanAlign, Vector3.zero, reactorArea.transform);
                     // The reactor sound is placed at the terminal alignment point, so it is
                     // created after m_terminalAlign is assigned.
                     reactor.m_sound = new CellSoundPlayer(reactor.m_terminalAlign.position);
@@ -75,9 +73,23 @@
                     reactor.OnLateBuildJob();
                     PluginInfo.PluginSetup.logSource.LogDebug(string.Format("Setting up reactor to ZONE_{0}", newReactorZone.NavInfo.Number));
                 }
-                // Reached only if the loop finishes without throwing.
+                // Reached once every entry has been built or skipped; only a throw from the build
+                // itself still leaves the flag set.
                 IsFirstTime = false;
             }
         }
+
+        /// <summary>
+        /// Creates an empty alignment object at the given world position and rotation, then
+        /// parents it to the reactor area while keeping that world placement.
+        /// </summary>
+        private static Transform CreateAlign(string name, Vector3 position, Vector3 eulerAngles, Transform parent)
+        {
+            GameObject alignOBJ = new GameObject(name);
+            alignOBJ.transform.position = position;
+            alignOBJ.transform.eulerAngles = eulerAngles;
+            alignOBJ.transform.parent = parent;
+            return alignOBJ.transform;
+        }
     }
 }
